The focus node for the next level to play does not reliably end up looking right. If its one-time fill animation has already played, refreshing the node never sets the fill or the focus effect, so it keeps whatever values it last had. A booster-unlocked or rate-this-app dialog silently cancels the animation, and it is never retried. Disabling the node mid-run can leave it half filled. The burst and the unlock sound can also fire more than once per run. The animation should play once, wait for a blocking dialog to close, and always finish in a consistent end state.

The next level to play (MaxLevelCompleted + 1) is the only node that gets the focus effect, and it is the only node that tries the fill animation. In SetInteractable that branch stops the burst, calls StartFillAnimation and turns the focus canvas on. StartFillAnimation starts a run only when the player's LatestLevelIdWithFocusAnimationPlayed is below levelId and neither of the two named dialogs is open. If either condition fails, it does nothing. The branch never writes _Progress, the focus canvas alpha or the focus transform's scale on that path, so the node shows whatever those values were before.

Before that moment, those values can be almost anything. Each node gets its own material copy in Awake, so _Progress starts from the source material's value. Nodes are pooled and reused through SetPositionAndId, so a reused node may carry progress 1 from an earlier non-current id. It may carry an untouched value from a locked id, or a partial value from a run that was cut off. Take a player whose LatestLevelIdWithFocusAnimationPlayed is 12 and whose MaxLevelCompleted is 11, coming back to the tree. Node 12 checks 12 < 12, which is false, so no run starts and the node is drawn with stale fill and focus values. What the player should see is the state a finished run leaves: the curves sampled at time 1.

The dialog case loses the animation for good. When the booster-unlocked dialog is open as node 13 becomes current, StartFillAnimation returns without starting and without recording the id. Nothing in the node asks again when the dialog closes, so the run only happens if some later RefreshValues call lands while no dialog is open. Not recording the id is correct, because the level really has not animated. What is missing is a retry.

Interruption is the third hole. OnDisable only restores the rect scale. The id was recorded when the run started, so a node scrolled out of view and pooled mid-run will not replay it. If the node is reused for another id, the animation is dropped. If it is refreshed for the same id, the focus branch stops the burst and calls StartFillAnimation again, which does nothing. Either way the capsule can stay partly filled with the focus effect at partial alpha.

The burst has its own bug. Update plays focusBurstPS and levelUnlockedAudioObject whenever the time is above 0.5 and the burst is not playing. With animationLength 1, time goes from 0.5 to 1 in half a second. If the burst system finishes in, say, 0.2 seconds, it and the unlock sound fire again two or three times in one run. The intent is clearly a single burst once the time passes 0.5, so a flag reset at the start of each run fits better than polling isPlaying.

My plan is to give the focus node three explicit outcomes. If a run is already in progress, it continues untouched. If the animation is due and no blocking dialog is open, it starts. If it is due but a dialog is open, the node holds the first frame and marks the run as pending. If it is not due, the node snaps to its settled end state. Update checks the pending flag each frame and starts the run once the dialog check passes. Right before starting it checks again whether the run is still due, because another node or screen may have recorded a later id meanwhile. If it is no longer due, the node snaps to the end state instead.

To keep all of this consistent, I am pulling the per-frame curve sampling out of Update into a method that applies one time value. The three Evaluate calls, the rect scale, the _Progress write and the canvas alpha and scale writes all move into it. Update, the pending hold at -1 and the settled state at 1 then all draw the same way. The settled state samples the curves at 1 rather than hard-coding alpha 1 or progress 1. That way it matches exactly what a run that reaches time 1 leaves on the capsule and focus effect, whatever the curves are. It then puts the rect back to baseScale, the same scale OnDisable already restores.

I also considered keeping the dialog check inline and restarting the animation from RefreshValues whenever the dialog closes. The node has no callback for that, though, and adding one would reach into GameManager, which this class only reads. Polling only while the pending flag is set costs a few property reads per frame on at most one node, and it keeps the change inside this class. I am moving the dialog condition into its own method so both the start decision and the Update poll read the same rule.

OnDisable now settles a run that is still going before it restores the scale. The id is already recorded, so replaying is not an option. Settling leaves the fill and the focus effect at their final values, which is what the player would have seen a moment later. Pending runs are left alone there: nothing was recorded, so when the node comes back and is refreshed, or simply resumes Update, the dialog check runs again.

Two paths that leave the focus branch also need attention. The non-current unlocked branch and the locked branch currently just set isAnimationRunning to false. That leaves the rect at whatever scale the curve had reached if the node is refreshed while still enabled. It also ignores a pending run, which with the new flag would start later on a node that is no longer current. Both branches now go through a stop method that clears running and pending and resets the rect to baseScale. The non-current branch also wrote progress 1 twice; one write is enough.

A subtle case is RefreshValues being called twice for the same current node. SetPositionAndId refreshes, and then Start refreshes again. Today the second call stops the burst, which is harmless only because the run is still at its start. Later refreshes mid-run would cut a burst short. Wrapping the whole start decision in a check on isAnimationRunning keeps a live run and its burst intact. The colors of the flares and particle systems are still reapplied on every refresh, since they do not disturb a run.

The documentation comments need to follow. The SetInteractable summary says locked nodes stop any running animation. It should now also say that pending runs are dropped, that the scale returns to base, and how the focus node chooses between continuing, starting, waiting and settling. The StartFillAnimation summary describes checks that move out of it. The baseScale note should say that stopping also restores the scale. The burst comment should say it fires once per run.

For tests, I would pin the following. A current node whose id is not above LatestLevelIdWithFocusAnimationPlayed ends with _Progress equal to fillAC at 1 and the rect at baseScale. With a blocking dialog open, the player's recorded id stays unchanged until the dialog closes, then the run starts on the next Update and records the id. With a short burst duration, focusBurstPS.Play and the unlock sound are called exactly once in a full run. Disabling mid-run leaves _Progress at fillAC at 1 and isAnimationRunning false. Refreshing a non-current node mid-scale returns it to baseScale.

Nothing callers use changes. LevelId, SetPositionAndId, ConnectWithNeighbour and DisconnectFromNeighbors keep their signatures and behaviour, and the player data written is the same field with the same meaning. The only difference is the moment it is written when a dialog was blocking.

@@ -71,6 +71,16 @@
         private float animationLength = 1;
         private bool isAnimationRunning;
         /// <summary>
+        /// Set when the fill animation is due on the focus node but a blocking dialog is open.
+        /// Update starts the run as soon as that dialog closes.
+        /// </summary>
+        private bool isAnimationPending;
+        /// <summary>
+        /// True once the burst particles and unlock sound have fired in the current run, so they
+        /// fire at most once per run.
+        /// </summary>
+        private bool isBurstPlayed;
+        /// <summary>
         /// Runs from -1 to 1 while the fill animation plays; all three curves are sampled over that
         /// range.
         /// </summary>
@@ -82,8 +92,8 @@
         [SerializeField]
         private AnimationCurve fillScaleCurve;
         /// <summary>
-        /// Scale captured in Awake; OnDisable restores it, so a scale change made by Update does
-        /// not persist.
+        /// Scale captured in Awake; OnDisable and stopping the animation restore it, so a scale
+        /// change made by Update does not persist.
         /// </summary>
         private Vector3 baseScale;
 
@@ -132,6 +142,13 @@
 
         void OnDisable()
         {
+            // The level is recorded as animated when the run starts, so an interrupted run is
+            // never replayed. Settle it instead of leaving the capsule half filled.
+            if (isAnimationRunning)
+            {
+                isAnimationRunning = false;
+                ApplyFinalFocusState();
+            }
             rectTransform.localScale = baseScale;
         }
 
@@ -204,8 +221,10 @@
         /// <summary>
         /// Unlocked nodes are tinted with the representative color of their brick scheme, with
         /// grayscale off, the glow on and the incoming line active. Locked nodes use the inactive
-        /// color, grayscale, no glow and an inactive incoming line, and any running animation and
-        /// focus effect are stopped.
+        /// color, grayscale, no glow and an inactive incoming line; any running or pending
+        /// animation and the focus effect are stopped, and the node returns to its base scale.
+        /// On the next level to play, a run in progress continues. Otherwise the fill starts, waits
+        /// for a blocking dialog to close, or shows its settled end state if it has already played.
         /// </summary>
         private void SetInteractable(bool interactable)
         {
@@ -235,11 +254,6 @@
                 // Other unlocked nodes are shown fully filled (progress 1) without focus.
                 if (currentLevelNumber == levelId)
                 {
-                    // Stops the burst so that Update can play it again when the animation passes
-                    // its midpoint.
-                    focusBurstPS.Stop();
-                    StartFillAnimation();
-
                     focusEffectCanvasGroup.gameObject.SetActive(true);
                     radialFlare.color = mainColor;
                     lensFlare.color = mainColor;
@@ -247,12 +261,35 @@
                     psMain.startColor = mainColor;
                     psMain = focusBurstPS.main;
                     psMain.startColor = mainColor;
-                }
-                else
-                {
-                    capsuleRawImage.material.SetFloat(shaderId_Progress, 1f);
+
+                    // A run already in progress keeps going; refreshing the same node again must
+                    // not restart it or cut its burst short.
+                    if (!isAnimationRunning)
+                    {
+                        // Stops the burst so that Update can play it once the new run passes 0.5.
+                        focusBurstPS.Stop();
+                        if (!IsFillAnimationDue())
+                        {
+                            // Already animated for this player: show the settled end state.
+                            isAnimationPending = false;
+                            ApplyFinalFocusState();
+                        }
+                        else if (IsBlockingDialogActive())
+                        {
+                            // Hold the first frame until the dialog closes; Update starts the run.
+                            isAnimationPending = true;
+                            ApplyAnimationFrame(-1f);
+                        }
+                        else
+                        {
+                            StartFillAnimation();
+                        }
+                    }
+                }
+                else
+                {
+                    StopFillAnimation();
                     focusEffectCanvasGroup.gameObject.SetActive(false);
-                    isAnimationRunning = false;
                     capsuleRawImage.material.SetFloat(shaderId_Progress, 1f);
                 }
             }
@@ -271,52 +308,108 @@
                 lineRendererIn.startColor = inActiveLinesColor;
                 lineRendererIn.endColor = inActiveLinesColor;
 
-                isAnimationRunning = false;
+                StopFillAnimation();
                 focusEffectCanvasGroup.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Starts the fill only if the player's latest animated level id is below this one and
-        /// neither the booster-unlocked nor the rate-this-app dialog is open. Recording the id on
-        /// the player means each level animates at most once for that player.
+        /// True while the player's latest animated level id is below this one, that is, while the
+        /// fill animation for this level has not been played yet.
+        /// </summary>
+        private bool IsFillAnimationDue()
+        {
+            return PlayerManager.Instance.CurrentPlayer.LatestLevelIdWithFocusAnimationPlayed < levelId;
+        }
+
+        /// <summary>
+        /// True while the booster-unlocked or the rate-this-app dialog is open; the fill animation
+        /// waits for it to close.
+        /// </summary>
+        private bool IsBlockingDialogActive()
+        {
+            GameManager gameManager = GameManager.Instance;
+            return gameManager.IsDialogActive &&
+                (gameManager.CurrentDialogState.thisDialogStateEnum == DialogStateEnum.DialogState_BoosterUnlocked ||
+                 gameManager.CurrentDialogState.thisDialogStateEnum == DialogStateEnum.DialogState_RateThisApp);
+        }
+
+        /// <summary>
+        /// Starts the fill from the beginning. Recording the id on the player means each level
+        /// animates at most once for that player.
         /// </summary>
         private void StartFillAnimation()
         {
-            GameManager gameManager = GameManager.Instance;
-            bool isDialogActive = (gameManager.IsDialogActive &&
-                (gameManager.CurrentDialogState.thisDialogStateEnum == DialogStateEnum.DialogState_BoosterUnlocked ||
-                 gameManager.CurrentDialogState.thisDialogStateEnum == DialogStateEnum.DialogState_RateThisApp)
-                );
-
-            if ((PlayerManager.Instance.CurrentPlayer.LatestLevelIdWithFocusAnimationPlayed < levelId) && !isDialogActive)
-            {
-                isAnimationRunning = true;
-                animationNormalizedTime = - 1;
-                PlayerManager.Instance.CurrentPlayer.LatestLevelIdWithFocusAnimationPlayed = levelId;
-            }
+            isAnimationPending = false;
+            isAnimationRunning = true;
+            isBurstPlayed = false;
+            animationNormalizedTime = -1;
+            PlayerManager.Instance.CurrentPlayer.LatestLevelIdWithFocusAnimationPlayed = levelId;
+            ApplyAnimationFrame(animationNormalizedTime);
+        }
+
+        /// <summary>
+        /// Ends any running or pending run without settling it and returns the node to its base
+        /// scale.
+        /// </summary>
+        private void StopFillAnimation()
+        {
+            isAnimationRunning = false;
+            isAnimationPending = false;
+            rectTransform.localScale = baseScale;
+        }
+
+        /// <summary>
+        /// Samples the three curves at the given time: capsule fill progress, focus alpha (also
+        /// used as the focus scale), and a scale offset multiplied by fillScaleCurveMultiplier.
+        /// </summary>
+        private void ApplyAnimationFrame(float time)
+        {
+            float progress = fillAC.Evaluate(time);
+            float alpha = fillAC2.Evaluate(time);
+            float scaleChange = fillScaleCurve.Evaluate(time) * fillScaleCurveMultiplier;
+
+            rectTransform.localScale = baseScale + new Vector3(scaleChange, scaleChange, scaleChange);
+            capsuleRawImage.material.SetFloat(shaderId_Progress, progress);
+            focusEffectCanvasGroup.alpha = alpha;
+            focusEffectCanvasGroup.transform.localScale = Vector3.one * alpha;
+        }
+
+        /// <summary>
+        /// The settled look of the focus node: fill and focus effect as a finished run leaves
+        /// them, with the node at its base scale.
+        /// </summary>
+        private void ApplyFinalFocusState()
+        {
+            ApplyAnimationFrame(1f);
+            rectTransform.localScale = baseScale;
         }
 
         void Update()
         {
+            // A run held back by a blocking dialog starts once the dialog closes, unless the level
+            // has been recorded as animated in the meantime.
+            if (isAnimationPending && !IsBlockingDialogActive())
+            {
+                isAnimationPending = false;
+                if (IsFillAnimationDue())
+                {
+                    StartFillAnimation();
+                }
+                else
+                {
+                    ApplyFinalFocusState();
+                }
+            }
+
             if (isAnimationRunning)
             {
-                // Each frame samples three curves at the current time: capsule fill progress,
-                // focus alpha (also used as the focus scale), and a scale offset multiplied by
-                // fillScaleCurveMultiplier.
-                float progress = fillAC.Evaluate(animationNormalizedTime);
-                float alpha = fillAC2.Evaluate(animationNormalizedTime);
-                float scaleChange = fillScaleCurve.Evaluate(animationNormalizedTime) * fillScaleCurveMultiplier;
-
-                rectTransform.localScale = baseScale + new Vector3(scaleChange, scaleChange, scaleChange);
-                capsuleRawImage.material.SetFloat(shaderId_Progress, progress);
-                focusEffectCanvasGroup.alpha = alpha;
-                focusEffectCanvasGroup.transform.localScale = Vector3.one * alpha;
-
-                // After the midpoint, the burst particles and unlock sound start whenever the
-                // burst is not already playing.
-                if ((animationNormalizedTime > 0.5f) && !focusBurstPS.isPlaying)
-                {
+                ApplyAnimationFrame(animationNormalizedTime);
+
+                // Once the time passes 0.5, the burst particles and unlock sound fire once per run.
+                if ((animationNormalizedTime > 0.5f) && !isBurstPlayed)
+                {
+                    isBurstPlayed = true;
                     focusBurstPS.Play();
                     levelUnlockedAudioObject.Play();
                 }
